Looking up a package icon is slower than it needs to be. The package list fetches one icon per package. For each one, the icon lookup opens and closes the per-user product registry key once for the user icon folder and again for the builtin folder. Every path lookup also scans the small path table twice. A long list therefore pays for two registry round trips per row. Icon and path lookups should touch the registry once per call. Results, lookup order and override behaviour must stay exactly as they are today.

Every call to GetPath starts with GetRegString. That method opens "Software\\LanneNo\\MiveLin" under the current user, reads one value and closes the key. Only after that does GetPath look at the static ListDictionary, and then it falls back to the "dflt" folder. GetIconFullPath calls GetPath up to twice per icon, once for "package.images.user" and, if no user .png exists, once for "package.images.builtin". GetIconImage goes through GetIconFullPath, and the package list calls GetIconImage for each package's icon. That row-by-row rendering is the hot path, and every row opens the registry key twice.

The table lookup is wasteful in a smaller way. GetPath asks paths.Contains and then indexes paths with the same key, so a ListDictionary hit walks the linked entries twice. The table is small, but the cost is paid on every call.

My plan is to split the registry access from the value read. OpenProductKey opens the key read-only and returns null when it is missing. A new GetRegString overload reads from an already opened key and treats a null key like a missing value. A private ResolvePath takes that key and does exactly what GetPath did: override first, then the table, then the program folder combined with dflt. GetPath opens the key, calls ResolvePath and closes the key in a finally block. GetIconFullPath does the same, except that both folder lookups share the one handle. The old two-argument GetRegString stays for GetURL and now just wraps the new overload.

I considered remembering the resolved icon folders in static fields between calls. That would make SetPathOverride and ClearPathOverride invisible until restart, and it would change behaviour callers may rely on. Sharing one handle within a single lookup keeps every read live and removes only the redundant open and close. For the table, I index once and test the result for null. A ListDictionary indexer returns null for an absent key, and the static constructor stores no null values, so "missing" and "null" mean the same thing here. I keep ListDictionary rather than switching collection types, because the single scan is enough.

Take GetIconImage("C:\\a\\Star.GIF") when no overrides exist and no user star.png exists. Today the name becomes "star". GetPath("package.images.user", ...) opens the key, finds no value, scans the table twice and returns the appdata packageimages folder. File.Exists fails. GetPath("package.images.builtin", ...) opens the key again and scans twice more. After the change the result is the same builtin star.gif path, but it takes one key open and two table scans. A call like GetPath("foo", "bar") with nothing stored still returns the program folder combined with "bar". It still takes one scan for "foo", just as it did before, because a miss never reached the indexer.

There are some edge cases to check. When the product key does not exist, OpenProductKey returns null and ResolvePath falls through to the table, just as GetRegString returned dflt before. A non-string registry value still throws InvalidCastException from the cast in the same place. The difference is that the key is now closed in finally even then, where the old code leaked the handle. A null relativePathKey reaches the ListDictionary in both versions and throws ArgumentNullException, because Contains and the indexer both reject null. The user-before-builtin order in GetIconFullPath is unchanged, so a user .png still shadows a builtin .gif. The builtin override is still read only when the user file is absent.

AddIconFile also calls GetPath several times, but it already sleeps 500 ms after saving, so it is not worth touching. It keeps using GetIconFullPath and GetPath and gets identical results. SetRegString and ClearRegString open the key writable and are unaffected. Every outside caller uses the public GetPath, GetIconImage or GetURL signatures, and none of those change.

A test should pin down that GetPath returns the registry override when one is set for a key such as "helpfile". It should return the table path when no override is set, and program folder plus dflt for an unknown key. For icons, a test should confirm that a user .png wins over a builtin .gif with the same lowercased name, that a builtin-only icon returns the .gif path, and that an unknown name returns null. Each case should be checked both with and without the product registry key present.

@@ -56,15 +56,30 @@
 		/// </summary>
 		private static string GetRegString(string keyname, string dflt)
 		{
-			string retval = null;
-
-			RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\LanneNo\\MiveLin");
-			if(key != null)
-			{
-				retval = (string)key.GetValue(keyname);
-				key.Close();
-			}
-
+			RegistryKey key = OpenProductKey();
+			try
+			{
+				return GetRegString(key, keyname, dflt);
+			}
+			finally
+			{
+				if(key != null) key.Close();
+			}
+		}
+
+		private static RegistryKey OpenProductKey()
+		{
+			return Registry.CurrentUser.OpenSubKey("Software\\LanneNo\\MiveLin");
+		}
+
+		/// <summary>
+		/// Reads one value from an already opened product key so several lookups can share one
+		/// handle; a null key and a missing value both yield dflt.
+		/// </summary>
+		private static string GetRegString(RegistryKey key, string keyname, string dflt)
+		{
+			if(key == null) return dflt;
+			string retval = (string)key.GetValue(keyname);
 			if(retval == null) return dflt;
 			return retval;
 		}
@@ -95,10 +110,26 @@
 		/// </summary>
 		public static string GetPath(string relativePathKey, string dflt)
 		{
-			string overridePath = GetRegString(relativePathKey, null);
+			RegistryKey key = OpenProductKey();
+			try
+			{
+				return ResolvePath(key, relativePathKey, dflt);
+			}
+			finally
+			{
+				if(key != null) key.Close();
+			}
+		}
+
+		private static string ResolvePath(RegistryKey key, string relativePathKey, string dflt)
+		{
+			string overridePath = GetRegString(key, relativePathKey, null);
 			if(overridePath != null) return overridePath;
 
-			if(paths.Contains(relativePathKey)) return (string)paths[relativePathKey];
+			// The indexer yields null for an absent key and the table holds no null values, so
+			// one scan replaces Contains followed by the indexer.
+			string tablePath = (string)paths[relativePathKey];
+			if(tablePath != null) return tablePath;
 
 			return System.IO.Path.Combine((string)paths["dflt"], dflt);
 		}
@@ -139,15 +170,23 @@
 		{
 			iconName = FullPathToIconName(iconName);
 
-			// The user folder is checked first, so a user .png shadows a builtin .gif with the
-			// same name.
-			string fullPath = System.IO.Path.Combine(PathTool.GetPath("package.images.user",    "packageimages"), iconName+".png");
-			if(File.Exists(fullPath)) return fullPath;
-
-			fullPath = System.IO.Path.Combine(PathTool.GetPath("package.images.builtin", "packageimages"), iconName+".gif");
-			if(File.Exists(fullPath)) return fullPath;
-
-			return null;
+			// One registry handle serves both folder lookups. The user folder is checked first,
+			// so a user .png shadows a builtin .gif with the same name.
+			RegistryKey key = OpenProductKey();
+			try
+			{
+				string fullPath = System.IO.Path.Combine(ResolvePath(key, "package.images.user",    "packageimages"), iconName+".png");
+				if(File.Exists(fullPath)) return fullPath;
+
+				fullPath = System.IO.Path.Combine(ResolvePath(key, "package.images.builtin", "packageimages"), iconName+".gif");
+				if(File.Exists(fullPath)) return fullPath;
+
+				return null;
+			}
+			finally
+			{
+				if(key != null) key.Close();
+			}
 		}
 
 		public static Image GetIconImage(string iconName)
